LayoutColumn can cap a column by height only, so a caller who wants, say, the first two pages of long content must guess a matching height. Let callers set an optional MaxColumnPages on the layout. Unset, nothing changes; the limit should count the starting page.

LayoutColumn describes a single bound today, maxHeight, where a negative value means no height limit. Once a slice is placed and its image still has content left, the code creates a FlagHolder2, offers it to the cache callback if there is one, and otherwise carries on. Nothing at that point looks at how many pages the column already occupies. A height is a poor substitute, because page breaks can leave pages partly filled, so the same height can spread over a different number of pages.

I put the limit on the layout object as a property instead of adding a parameter to LayoutColumn. The method already has a long signature, and another overload calls it with exactly these arguments, so that call keeps compiling and keeps its result. DocumentPage builds a DocumentLayout for itself, so the value that counts is the one on the layout where LayoutColumn is called, and the property comment says so. The callback could also stop the layout, but each caller would then have to keep its own page count.

The check sits just before the FlagHolder2 is created. An image that is fully placed has already left the loop by then, so a following image can still use the rest of the last permitted page. It also means the callback is not asked about a move that will not happen. With MaxColumnPages at 2 and content left over, slotIndex 0 gives 1 >= 2, which is false, and layout goes on; slotIndex 1 gives 2 >= 2, and layout ends. Under the present lines both cases reach the callback. With the default 0, the first half of the condition is false and the path is as before.

Zero and negative values both mean no limit, in keeping with how maxHeight treats negatives. A test should pin down limits of 1 and 2 on content needing three pages, checking the length of areas and the final pageIndex, and also that the callback stays silent at the limit. One case to check is a second image starting at the very bottom of the last permitted page: the last area could then probably have no height.

@@ -14,9 +14,17 @@
 internal sealed partial class DocumentLayout : IGraphicsContext, ITextRenderer2
 {
 	/// <summary>
+	/// The largest number of pages one LayoutColumn call may use, counting the page it starts on.
+	/// Zero, the default, or a negative value means no page limit. Only the value on the layout
+	/// that LayoutColumn is called on counts, not the values on the pages it continues to.
+	/// </summary>
+	public int MaxColumnPages { get; set; }
+
+	/// <summary>
 	/// The result is carried only in the out parameters: pageIndex and area describe the last slice
 	/// placed, and areas holds one rectangle per page slot used. The method returns null on both of
-	/// its return paths. A negative maxHeight means no height limit.
+	/// its return paths. A negative maxHeight means no height limit. MaxColumnPages can end the
+	/// layout before maxHeight is reached.
 	/// </summary>
 	public ImageSource LayoutColumn(PointF location, ImageSource[] images, float width, float maxHeight, float columnWidth, RenderContext2 context, RectangleF clip, out int pageIndex, out RectangleF area, out RectangleF[] areas)
 	{
@@ -718,6 +726,14 @@
 						location = new PointF(area.X, area.Y + area.Height);
 						break;
 					}
+					// slotIndex counts the moves made so far, so slotIndex + 1 pages are in use. At
+					// the page limit the layout ends here, and the cache callback is not asked
+					// about a move that will not happen.
+					if (this.MaxColumnPages > 0 && slotIndex + 1 >= this.MaxColumnPages)
+					{
+						finished = true;
+						break;
+					}
 					FlagHolder2 flag = new FlagHolder2();
 					// The cache callback can stop the layout before it moves to another page.
 					if (this.cache != null)
